In the recipient picker, the address list can only be worked with the mouse: double-clicking copies the selected address to To, and there is no shortcut at all for Cc. Please let keyboard users add the selected address straight from the list, with Insert for To and Shift+Insert for Cc, so that picking several recipients does not mean leaving the list for every one.

The address list has one event wired today, DoubleClick, and its comment says that it is a shortcut for the To copy. No key handler is attached to listBoxAddresses, so pressing Insert there does nothing. Someone choosing five people by keyboard has to leave the list, reach a copy button and come back for each of them, and Cc has no shortcut from the list even with the mouse. The cause is simply that the list never listens for keys.

I add a KeyDown handler on listBoxAddresses that forwards to the two copy buttons through PerformClick, the same route the double-click takes. Per the comment on that handler, this runs the button's own code with its selection and duplicate checks, so I do not write a second copy of either. The alternative is to give double-click a modifier for Cc, but that still needs a mouse. Enter is a poor choice because in a dialog it probably belongs to the default button. Insert is free in a plain list box and is the natural opposite of Delete.

The detail that matters is how the key is compared. KeyCode drops the modifiers, so it is Keys.Insert for both Insert and Shift+Insert, and a test on it alone would send both to To. I compare KeyData instead, which carries the modifiers. With an address selected, Insert arrives as Keys.Insert and does nothing today; afterwards it clicks buttonCopyToRecipients. Shift+Insert arrives as Keys.Shift | Keys.Insert, also does nothing today, and afterwards clicks buttonCopyToCcRecipients. Ctrl+Insert matches neither value and stays without effect, as do the arrow keys, which the list needs for moving the selection.

PerformClick does nothing on a button that is disabled or not visible. That gives the right result when the form is used without Cc: provided the Cc button is hidden in that mode, Shift+Insert cannot put an address into a list the user does not see. The same holds if copying is switched off because a search came back empty. The message detail form opens this dialog with ShowCcRecipients set to true and reads RecipientList and CcRecipientList once SelectedOk is true. Nothing changes for it, since the keys fill the lists the way the buttons do. Failures get the usual message box, with 180018 as the code; I still have to check that no other form uses that number. The description at the top of the class names the ways to copy an address, so it should mention Insert too.

A test should select an address, send Insert and expect one To entry, then send it again and expect still one. Shift+Insert should add to Cc and leave To alone, and with ShowCcRecipients false it should add nothing. Ctrl+Insert should change neither list, and double-click should still add to To.

@@ -2,7 +2,7 @@
  * Lets a user pick To and Cc recipients for a message from an address list fetched through the web
  * service held in CurrentLogonInfo. On Load the form styles itself, optionally hides the Cc
  * controls and loads internal addresses; the search button reloads the list for the chosen type.
- * Copy buttons or a double-click move the selected address into the To or Cc DataTable and its
+ * Copy buttons, double-click or Insert move the selected address into the To or Cc DataTable and its
  * list box, which are kept in the same row order so one selected index serves both. OK turns both
  * tables into RecipientList and CcRecipientList and sets SelectedOk; a caller can also preload
  * recipients through the Initialize and Update methods before showing the form.
@@ -266,6 +266,7 @@
 			this.listBoxAddresses.Size = new System.Drawing.Size(232, 225);
 			this.listBoxAddresses.TabIndex = 2;
 			this.listBoxAddresses.DoubleClick += new System.EventHandler(this.listBoxAddresses_DoubleClick);
+			this.listBoxAddresses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAddresses_KeyDown);
 			// 
 			// buttonOk
 			// 
@@ -670,6 +671,33 @@
 			{
 				MessageBox.Show("Der opstod en fejl: (180008): '" + exSys.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}		
+		}
+
+		/// <summary>
+		/// Insert copies the selected address to To and Shift+Insert copies it to Cc. PerformClick
+		/// does nothing on a disabled or hidden button, so the keys follow the state of the buttons.
+		/// </summary>
+		private void listBoxAddresses_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifier keys, so Insert and Shift+Insert are told apart and
+				// other combinations are ignored.
+				if (e.KeyData == System.Windows.Forms.Keys.Insert)
+				{
+					this.buttonCopyToRecipients.PerformClick();
+					e.Handled = true;
+				}
+				else if (e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert))
+				{
+					this.buttonCopyToCcRecipients.PerformClick();
+					e.Handled = true;
+				}
+			}
+			catch (System.Exception exSys)
+			{
+				MessageBox.Show("Der opstod en fejl: (180018): '" + exSys.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
